Saving a weed observation detail decides between creating and updating its row by first looking the ID up. Nothing ties that decision to the write that follows. If two threads save the same new ID at nearly the same time, both can conclude that the row is missing and both try to insert it. One of those saves then fails or leaves a duplicate.

Concurrent saves of one ID within the process should always end as one insert followed by an update. Save() must still make exactly one revision, and Save(Revision) none. The revision may now be made before the row lookup.

SaveObject works in two separate steps. It looks for the row while holding the lock on typeof(DatabaseLocker), leaves that block with the answer in ExistsInDB, and only then calls UpdateSaved or InsertNew, which take the lock again for themselves. The comment on the method says as much. Each step is protected, but the gap between them is not, and the answer can go stale in that gap.

Take two objects that carry the same new WeedObservationDetailID, saved from threads A and B. A looks, finds nothing, releases the lock. B gets the lock, also finds nothing, releases it. Both now hold ExistsInDB as false, so both go to InsertNew with the same ID. The second INSERT probably breaks the primary key and throws; if the table has no such constraint, it leaves two rows for one ID. Which of the two happens depends on the schema, which I still have to check, but neither is acceptable.

This is not an exotic use of the class. One part of the program fills a detail from another object and calls Save(r), while an editor view model calls the parameterless Save(). Whether these ever run on different threads for the same ID still has to be checked, but the process-wide lock suggests that concurrent access is expected. A lock that covers each half of a decision separately does not deliver what it appears to promise.

The fix I want is to make the choice and the write while the lock is still held. The branch on ExistsInDB moves inside the same lock block as the lookup, after that lookup's connection is closed. UpdateSaved and InsertNew can keep their own lock statements, because a C# lock can be re-entered by the thread that already owns it. The inner acquisition succeeds at once, and the lock is only given up when SaveObject's outer block ends.

With the same two threads, the new order is fixed. A takes the lock, sees ExistsInDB false and inserts before letting go. B waits, then looks, now sees true and goes to UpdateSaved. The result is one row holding B's values. If B wins the race, the roles swap, but there is still one insert and one update. A lone save of a new ID still inserts, and a lone save of an existing ID still updates.

The awkward part is NewRevision. Today each write method calls it at its top, before taking its own lock, so at that point SaveObject's lock has already been released. If I only moved the branch, NewRevision would start running with the database lock held. It is not defined in this class, so I don't know what else it may wait for, and holding this lock around it could create a lock ordering problem that does not exist now. It would also hold up every other database step for longer than necessary.

So I call it once in SaveObject, after the ID has been assigned and before the lock is taken. Both branches begin with the same AddRevision test, so which one runs never affected whether a revision was made. Save() still makes exactly one and Save(Revision) still makes none. UpdateSaved and InsertNew then have no use for the parameter, and as they are private, dropping it touches no caller outside the class.

One small difference follows from that order. The revision now comes before the row lookup instead of after it, so if the lookup itself throws, a revision has already been made for a save that never wrote anything. The same can already happen today when the INSERT or UPDATE throws, because NewRevision precedes those too. I prefer that to running it under the lock, and the comments should state the order plainly.

I considered two alternatives. Trying the INSERT first and falling back to an UPDATE on a constraint error would depend on the schema and on telling that error apart from others. A single statement that replaces the row would blur the line between creating and updating, and InsertNew has its own Create verb to raise. Keeping the lookup and widening the lock changes the least. It covers only threads in this process; a second process on the same database file would still need something else. It also doesn't merge values: when two saves overlap, the later one overwrites the earlier one's columns, as UpdateSaved already does.

A test should build two objects with the same fresh ID and different Severity values, release them together from two threads, and repeat that many times. Every round should end with no exception, one row whose Severity matches one of the two objects, and a single Create event. A simpler sequential test should confirm that Save() on a new and on an existing ID still makes one revision each, and that Save(Revision) makes none.

@@ -3,8 +3,9 @@
  * soft-delete operations. Load reads the row by ID and fills the properties, or resets them when
  * no row is found. SaveObject assigns a new GUID if needed, checks whether the row exists, and
  * then routes to an UPDATE or an INSERT. Each database step opens its own connection under a lock
- * on the DatabaseLocker type. Writes raise a change event through DBInfo.CREventSource when one is
- * set. Both constructors assign DBInfo, which every one of these steps needs.
+ * on the DatabaseLocker type; a save holds that lock from the existence check until the write is
+ * done. Writes raise a change event through DBInfo.CREventSource when one is set. Both
+ * constructors assign DBInfo, which every one of these steps needs.
  */
 namespace CropRecordsClientDB
 {
@@ -178,13 +179,18 @@
         }
         /// <summary>
         /// An empty ID gets a new GUID here, so the first save fixes the primary key. The existence
-        /// check runs under its own lock and connection, and the write that follows takes the lock
-        /// again.
+        /// check and the write that follows run under one hold of the lock, so two threads saving
+        /// the same new ID cannot both decide to insert it. When requested, NewRevision runs once,
+        /// before the lock is taken.
         /// </summary>
         private void SaveObject(bool AddRevision)
         {
             if (WeedObservationDetailID == System.Guid.Empty)
             { WeedObservationDetailID = System.Guid.NewGuid(); }
+
+            // Called outside the lock, so that the lock is not held while the revision is made.
+            if (AddRevision)
+            { NewRevision(); }
 
             bool ExistsInDB = false;
 
@@ -211,24 +217,24 @@
                     }
                     connection.Close();
                 }
-            }
-
-            if (ExistsInDB)
-            { UpdateSaved(AddRevision); }
-            else
-            { InsertNew(AddRevision); }
-        }
-
-        /// <summary>
-        /// When requested, NewRevision runs before the UPDATE. Every column except the key is
-        /// overwritten, including datecreated and deleted, so saving a deleted object with Deleted
-        /// false restores the row.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-
-            if (AddRevision)
-            { NewRevision(); }
+
+                // The write has to happen before the lock is released; otherwise another thread
+                // could insert the same ID after the check above. The write methods lock the same
+                // object again, which is safe because the lock is reentrant.
+                if (ExistsInDB)
+                { UpdateSaved(); }
+                else
+                { InsertNew(); }
+            }
+        }
+
+        /// <summary>
+        /// Called by SaveObject while it holds the lock, after any revision has been made. Every
+        /// column except the key is overwritten, including datecreated and deleted, so saving a
+        /// deleted object with Deleted false restores the row.
+        /// </summary>
+        private void UpdateSaved()
+        {
 
 
             lock (typeof(DatabaseLocker))
@@ -275,12 +281,11 @@
 
         /// <summary>
         /// Works like UpdateSaved but inserts the key together with the other columns and raises
-        /// the Create verb instead.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-            { NewRevision(); }
+        /// the Create verb instead. It relies on SaveObject still holding the lock under which the
+        /// row was found to be missing.
+        /// </summary>
+        private void InsertNew()
+        {
 
 
             System.DateTime localDateTime = System.DateTime.Now;
